The top-down camera always centres on a point just above the player's feet, and SmoothDamp makes it trail behind while the player moves. When running, the player drifts toward the trailing edge of the screen, and most of the view shows ground already crossed instead of what lies ahead. I want the camera to lead a little in the direction the player is moving and ease back to centre when they stop. The lead should be on by default and tunable, and should still respect the island bounds. A snap on level load or respawn should start with no lead.

Today `LateUpdate` builds its look point as `Target.position + Vector3.up * 0.5f`, passes it through `ClampToBounds`, keeps the camera's own z, and SmoothDamps toward it with `SmoothTime`. `SnapToTarget` builds the same point and jumps straight there. Nothing looks at how the target is moving. Because SmoothDamp always lags, a moving player sits behind the screen centre, and the view shows more of where they have been than where they are going. In a top-down exploration game that is the wrong way round.

I want a look-ahead offset that points along the target's direction of travel. Its length comes from a public `LookAhead` field in world units, and it is smoothed on its own timescale by `LookAheadSmoothTime`. The camera has no knowledge of the player's movement component, and `Target` is just a `Transform`. So I measure motion from the change in `Target.position` since the previous `LateUpdate`, with z dropped so it stays a purely planar lead. I considered reading a Rigidbody2D velocity instead. That would tie the camera to whatever drives the player, and the camera should keep working with any transform. Deriving motion from position costs one stored vector.

The raw per-frame direction flips immediately when the player turns, and it drops to zero the instant they stop. Applying it directly would swing the camera. So the offset gets its own SmoothDamp with a separate velocity, `leadVelocity`. The main `SmoothTime` then still governs how tightly the camera follows, and the lead eases in and out more slowly, at 0.3 s by default. To ignore tiny drift, I only lead when the measured speed, movement divided by `Time.deltaTime`, exceeds a small constant of 0.1 world units per second. If `deltaTime` is zero, for example while paused, the speed counts as zero and no lead is wanted.

The lead is added to the look point before `ClampToBounds`, not after. That way the existing rule still holds: the view's edges never leave `Bounds`, and an axis that is narrower than the view still centres. For example, take xMin -20 and xMax 20 with halfW 11.56, which leaves the camera centre in [-8.44, 8.44]. A player at x 0 running right today gets a wanted x of 0. With the default lead of 1.5, the wanted x settles at 1.5, so the player sits left of centre with open ground on the right. At x 8 running right, today's wanted x is 8. With the lead it is 9.5, which the clamp pulls back to 8.44. The camera therefore still stops at the island edge instead of showing water beyond it.

There are two edge cases around the stored previous position. First, `Target` may be null at start and is pointed at the spawned player later by `GameBootstrap`. Second, it could be retargeted at any time. In either case the stored position belongs to something else, or to nothing, and the first measurement would be a bogus jump. So I remember which transform the stored position belongs to in `trackedTarget`. When `Target` differs, I reset the lead state and treat the new target as standing still. `SnapToTarget` calls the same reset. A level load or respawn then starts centred with zero lead, zero lead velocity, and a fresh previous position, so a teleport is not read as a sprint across the map. That matches the way the method already zeroes `velocity`.

The 0.5 look-above-feet offset is currently written out twice, and a comment in `SnapToTarget` promises the two copies stay equal. I move it into one small `LookPoint` helper used by both methods, so that promise cannot drift. The comment that referred to LateUpdate changes to match.

The default `LookAhead` of 1.5 changes framing for existing scenes, which is the point of the request. Setting it to 0 makes the wanted lead `moved.normalized * 0`, which is zero, so the camera behaves exactly as before. The `AddComponent<CameraFollow>()` call site and the check that `Target` is the player's transform are unaffected, because `Target` keeps its name and type.

A test should pin down the following. A target moved steadily along +x for several frames leaves the camera centre ahead of it in x. Stopping returns the centre toward the target. `SnapToTarget` right after movement puts the camera exactly on the clamped look point, with no leftover lead. A lead that would cross `Bounds` is still clamped to `xMax - halfW`.

@@ -20,11 +20,29 @@
         /// <summary>The box the camera's centre may move in (world units, island only).</summary>
         public Rect Bounds;
 
+        /// <summary>
+        /// How far ahead of the target, in world units, the camera leads along the direction it
+        /// is moving. 0 turns the lead off and the camera looks straight at the target.
+        /// </summary>
+        public float LookAhead = 1.5f;
+
+        /// <summary>Seconds the lead takes to swing round when the target turns or stops.</summary>
+        public float LookAheadSmoothTime = 0.3f;
+
+        // Below this speed (world units per second) the target counts as standing still.
+        private const float MinLeadSpeed = 0.1f;
+
         private Camera cam;
         /// <summary>
         /// SmoothDamp's running velocity. It must persist between frames and is reset on a snap.
         /// </summary>
         private Vector3 velocity;
+        /// <summary>The current lead offset and SmoothDamp's velocity for it; both reset on a snap.</summary>
+        private Vector3 lead;
+        private Vector3 leadVelocity;
+        /// <summary>Where the target was last frame, and which target that was, to measure its motion.</summary>
+        private Vector3 lastTargetPosition;
+        private Transform trackedTarget;
 
         private void Awake() => cam = GetComponent<Camera>();
 
@@ -34,8 +52,19 @@
         {
             if (Target == null) return;
 
-            var look = Target.position + Vector3.up * 0.5f; // look slightly above feet, not at them
-            var wanted = ClampToBounds(look);
+            // A new target (e.g. the player spawned after the camera started) has no previous
+            // position yet; treat it as standing still rather than measuring a jump from the old one.
+            if (Target != trackedTarget) ResetLead();
+
+            var moved = Target.position - lastTargetPosition;
+            moved.z = 0f;
+            lastTargetPosition = Target.position;
+            float speed = Time.deltaTime > 0f ? moved.magnitude / Time.deltaTime : 0f;
+            var wantedLead = speed > MinLeadSpeed ? moved.normalized * LookAhead : Vector3.zero;
+            lead = Vector3.SmoothDamp(lead, wantedLead, ref leadVelocity, LookAheadSmoothTime);
+
+            // Lead before clamping so the view's edges still never leave Bounds.
+            var wanted = ClampToBounds(LookPoint() + lead);
             // Keep the camera's own depth (-10 from GameBootstrap) so it stays in front of the
             // sprites.
             wanted.z = transform.position.z;
@@ -47,11 +76,24 @@
         public void SnapToTarget()
         {
             if (Target == null) return;
-            var wanted = ClampToBounds(Target.position + Vector3.up * 0.5f); // the same look point as LateUpdate
+            var wanted = ClampToBounds(LookPoint()); // no lead: a snap starts centred
             wanted.z = transform.position.z;
             transform.position = wanted;
             // Zeroing velocity stops leftover momentum carrying the camera past after a jump.
             velocity = Vector3.zero;
+            ResetLead();
+        }
+
+        // Look slightly above feet, not at them; shared by LateUpdate and SnapToTarget.
+        private Vector3 LookPoint() => Target.position + Vector3.up * 0.5f;
+
+        // Forget the previous motion so a new or teleported target isn't read as moving.
+        private void ResetLead()
+        {
+            trackedTarget = Target;
+            lastTargetPosition = Target.position;
+            lead = Vector3.zero;
+            leadVelocity = Vector3.zero;
         }
 
         // When the view is wider than the island the camera centres instead of clamping
